The byte layouts in the client message structs are documented only in comments: "14 bytes", "TokenNo at 18", "the two 49-byte legs at 83 and 132", and so on. Code that needs these numbers has to hard-code them again, and nothing checks them. If a field changes, or if STGTYPE or ST_ORDER_FLAGS (defined elsewhere) change width, the wire layout shifts silently and the packets decode as garbage.

The documented sizes and key offsets should be available to code. There should also be one call the server can make at startup that fails loudly when the real marshaled layout disagrees with them. The wire format itself must not change.

Every struct here is declared with LayoutKind.Sequential and Pack = 1. The header comment promises that, as a result, "the sizes below are exact". The sizes and offsets then appear only inside doc comments. C_SignIn says "14 bytes: code at 0, ClintId at 2, Status at 10, StgType at 12". C_LotIN says "83 bytes" with TokenNo at 18, the contract at 22 and AccountNumber at 53. C_Spread_lot_In says "181 bytes" with st_ordFlg at 81 and the legs at 83 and 132. These numbers are the real contract with the clients, but the compiler never sees them and nothing at runtime compares them with what Marshal produces.

Two of those layouts depend on types this file does not declare. C_SignIn ends with a STGTYPE field. The comment puts it at 12 in a 14-byte struct, so it is probably a two-byte enum. C_Spread_Leg and C_Spread_lot_In each contain an ST_ORDER_FLAGS. Working back from "st_ordFlg at 81" and "legs at 83", that type is also two bytes. If either enum or flags type is ever widened, every struct that embeds it grows, and every later field moves. Today that would pass unnoticed until decoded values come out wrong.

The doc comments have the same weakness. HeartBeatInfo notes that without MarshalAs(UnmanagedType.I1) each bool would marshal as four bytes. Under Pack = 1 that gives 4 + 4 + 2 = 10 bytes instead of 4. Anyone who removes one of those attributes changes the published heartbeat, and the only warning is a sentence in a comment.

I first check the documented numbers against the declarations, so the constants I introduce are right.
- C_SignIn: 2 + 8 + 2 + 2 = 14, matching the text.
- C_PktCreck: 2 + 8 + 8 = 18, with OrderNo at 10.
- C_CONTRACT_DESC: 7 + 11 + 4 + 4 + 3 + 2 = 31.
- C_LotIN: TokenNo is at 18, the contract at 22, and AccountNumber at 22 + 31 = 53. Adding 11, 2, four ints of 4 and the final byte gives 83.
- C_Spread_Leg: 4 + 31 + 2 + 4 + 4 + 1 = 46, then two bytes of flags and one reserved byte give 49.
- C_Spread_lot_In: it shares the first 64 bytes with C_LotIN, then adds 2, 4, 4, 1, 2 and 4 to reach 81 for st_ordFlg. The flags take it to 83, leg two ends at 132, and leg three ends at 181.
- C_OrderReject: 8 + 2 = 10, with Reasoncode at 8.
- HeartBeatInfo, FinalPrice and FOPAIR: 4, 16 and 12.
Every documented figure holds.

The plan has two parts. First, each struct gets a public const int Size holding its documented length. The structs whose comments give offsets also get named offset constants: StgTypeOffset on C_SignIn, OrderNoOffset on C_PktCreck, TokenNoOffset, ContractOffset and AccountNumberOffset on C_LotIN, OrdFlgOffset, Leg2Offset and Leg3Offset on C_Spread_lot_In, and ReasonCodeOffset on C_OrderReject. A const in a struct is a static compile-time value, not an instance field. It takes no space in the sequential layout, so Marshal.SizeOf and the bytes on the wire are unchanged. That matters because the server, its clients and DataPacket's marshaling all depend on these exact layouts.

Second, a static class ClientLayout is added at the end of the namespace, with one public method, Verify. For each struct it calls Marshal.SizeOf(Type) and compares the result with the Size constant. For each named offset it calls Marshal.OffsetOf(Type, string), takes ToInt32, and compares the result with the constant. On the first mismatch it throws an InvalidOperationException whose message names the type, the field where there is one, the actual value and the expected value. InvalidOperationException and Type come from System, so the file needs a using System; next to the existing InteropServices import, where Marshal already lives.

I considered a unit-test-only check instead of a runtime method. The problem is that the cases I worry about are type changes made somewhere else in the program, such as STGTYPE or ST_ORDER_FLAGS. A method that lives beside the layouts and can run at server startup is the one place that is always current. A test can also call it, so nothing is lost. I also considered computing the sizes at runtime and exposing those instead of constants. That would hide drift rather than catch it: a caller using a computed size would just pick up the wrong number. The whole point is to keep the documented protocol fixed and measure the declarations against it.

The prefix relationship is the subtle part. C_PktCreck is read from a full C_LotIN or C_Spread_lot_In packet before the transaction code is known, and that only works while all three agree on their first 18 bytes. So Verify checks OrderNo in both larger structs against C_PktCreck.OrderNoOffset, and checks C_PktCreck's own size and OrderNo offset against its constants. It also checks that TokenNo in both larger structs sits at C_LotIN.TokenNoOffset, which equals the 18-byte prefix length. The C_Spread_lot_In comment does not state its contract and AccountNumber offsets, but the arithmetic above shows they match C_LotIN's 22 and 53. Verify therefore checks those fields against C_LotIN's constants, which also pins down that the two order structs stay aligned beyond the shared prefix.

Here are two example outcomes. With the current declarations, Marshal.SizeOf(typeof(C_SignIn)) is 14 and Marshal.OffsetOf(typeof(C_SignIn), "StgType") is 12. Verify finds every value as documented and returns without doing anything. Suppose instead STGTYPE were redeclared with an int underlying type. Today nothing reacts, and a sign-in read from 14 bytes would pull StgType from two bytes that do not exist in the message. With the change, Verify stops at its first comparison and throws "C_SignIn marshals to 16 bytes, expected 14". Similarly, if the I1 attributes were removed from HeartBeatInfo, Verify would report 10 bytes against 4.

Field names passed to Marshal.OffsetOf are strings, and the casing here is irregular: Reasoncode on C_OrderReject but ReasonCode on C_Spread_lot_In, and st_ordFlg, obj_leg2, obj_leg3 and contract_obj in lower case. I copy each name exactly from the declarations. A misspelt name would make Marshal.OffsetOf throw an ArgumentException, so such an error would also surface on the first run rather than stay hidden. I keep the names as string literals rather than nameof, to stay with the plain style of the rest of the file.

Contract_File is an empty struct. Marshal reports a nonzero size for it even though it has no fields, and no documented size exists to compare against. I leave it out of Verify and give it no constant; inventing a layout for it would be guesswork.

Nothing a caller does today changes. Global still creates a HeartBeatInfo. The sign-in handling still reads ClintId and StgType. The order path still reads Symbol, AccountNumber, Volume, ReasonCode, PriceDiff and the rest from the same fields. The UDP receiver still assigns FinalPrice's four ints. No field is renamed, reordered or retyped, and no attribute changes. The existing size and offset figures in the doc comments stay accurate, because each one that is now also a constant has the same value. Only the header comment changes, to mention the new constants and the check.

Verify is never called implicitly. Running it once at server startup, before the first client packet is deserialized, is the intended use. That call belongs in the server's own startup code, probably near where Global's state is built, and is a separate step. A test should call ClientLayout.Verify and expect no exception. It should also assert the raw constants: C_LotIN.Size is 83, C_Spread_lot_In.Size is 181, C_PktCreck.Size is 18, HeartBeatInfo.Size is 4. That way a careless edit to a constant is caught as well as a drift in the declarations.

@@ -1,8 +1,10 @@
 /*
  * Declares the byte layouts of messages exchanged with this server's own clients, plus the small
  * structs it publishes. Every struct is Pack = 1, so DataPacket's marshaling puts no padding
- * between fields and the sizes below are exact.
+ * between fields and the sizes below are exact. Each struct also carries its documented size as
+ * a Size constant, and ClientLayout.Verify compares those sizes and the key offsets with Marshal.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Structure
@@ -20,6 +22,10 @@
         public long ClintId;
         public short Status;
         public STGTYPE StgType;
+
+        // Constants take no room in the layout; they restate the numbers documented above.
+        public const int Size = 14;
+        public const int StgTypeOffset = 12;
     }
 
     /// <summary>
@@ -35,6 +41,10 @@
         public short TransectionCode;
         public long ClintId;
         public double OrderNo;
+
+        // Also the length of the prefix shared with C_LotIN and C_Spread_lot_In.
+        public const int Size = 18;
+        public const int OrderNoOffset = 10;
     }
 
     /// <summary>
@@ -54,6 +64,8 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
         public string OptionType;
         public short CALevel;
+
+        public const int Size = 31;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -76,6 +88,11 @@
         public int Price;
         public int TriggerPrice;
         public byte Open_Close;
+
+        public const int Size = 83;
+        public const int TokenNoOffset = 18;
+        public const int ContractOffset = 22;
+        public const int AccountNumberOffset = 53;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -92,6 +109,8 @@
         public byte OpenClose2;
         public ST_ORDER_FLAGS st_ordFlg;
         public byte res;
+
+        public const int Size = 49;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
@@ -117,6 +136,12 @@
         public ST_ORDER_FLAGS st_ordFlg;
         public C_Spread_Leg obj_leg2;
         public C_Spread_Leg obj_leg3;
+
+        // TokenNo, contract_obj and AccountNumber sit where they do in C_LotIN.
+        public const int Size = 181;
+        public const int OrdFlgOffset = 81;
+        public const int Leg2Offset = 83;
+        public const int Leg3Offset = 132;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -127,6 +152,9 @@
         /// </summary>
         public double OrderNo;
         public short Reasoncode;
+
+        public const int Size = 10;
+        public const int ReasonCodeOffset = 8;
     }
 
     /// <summary>
@@ -144,6 +172,8 @@
         [MarshalAs(UnmanagedType.I1)]
         public bool dataStatus;
         public short tapQueue;
+
+        public const int Size = 4;
     }
 
     /// <summary>
@@ -161,6 +191,8 @@
         public int MAXBID;
         public int MINASK;
         public int LTP;
+
+        public const int Size = 16;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -172,10 +204,79 @@
         public int PORTFOLIONAME;
         public int TokenNear;
         public int TokenFar;
+
+        public const int Size = 12;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Contract_File
     {
     }
+
+    /// <summary>
+    /// Checks the documented sizes and offsets of the client structs against what Marshal computes.
+    /// </summary>
+    public static class ClientLayout
+    {
+        /// <summary>
+        /// Throws InvalidOperationException at the first struct or field whose marshaled size or
+        /// offset differs from its constant. Meant to run once at startup, before any packet is
+        /// read, so a changed field or a resized STGTYPE or ST_ORDER_FLAGS fails loudly instead of
+        /// shifting every later field.
+        /// </summary>
+        public static void Verify()
+        {
+            CheckSize(typeof(C_SignIn), C_SignIn.Size);
+            CheckOffset(typeof(C_SignIn), "StgType", C_SignIn.StgTypeOffset);
+
+            CheckSize(typeof(C_PktCreck), C_PktCreck.Size);
+            CheckOffset(typeof(C_PktCreck), "OrderNo", C_PktCreck.OrderNoOffset);
+
+            CheckSize(typeof(C_CONTRACT_DESC), C_CONTRACT_DESC.Size);
+
+            CheckSize(typeof(C_LotIN), C_LotIN.Size);
+            CheckOffset(typeof(C_LotIN), "OrderNo", C_PktCreck.OrderNoOffset);
+            CheckOffset(typeof(C_LotIN), "TokenNo", C_LotIN.TokenNoOffset);
+            CheckOffset(typeof(C_LotIN), "contract_obj", C_LotIN.ContractOffset);
+            CheckOffset(typeof(C_LotIN), "AccountNumber", C_LotIN.AccountNumberOffset);
+
+            CheckSize(typeof(C_Spread_Leg), C_Spread_Leg.Size);
+
+            CheckSize(typeof(C_Spread_lot_In), C_Spread_lot_In.Size);
+            CheckOffset(typeof(C_Spread_lot_In), "OrderNo", C_PktCreck.OrderNoOffset);
+            CheckOffset(typeof(C_Spread_lot_In), "TokenNo", C_LotIN.TokenNoOffset);
+            CheckOffset(typeof(C_Spread_lot_In), "contract_obj", C_LotIN.ContractOffset);
+            CheckOffset(typeof(C_Spread_lot_In), "AccountNumber", C_LotIN.AccountNumberOffset);
+            CheckOffset(typeof(C_Spread_lot_In), "st_ordFlg", C_Spread_lot_In.OrdFlgOffset);
+            CheckOffset(typeof(C_Spread_lot_In), "obj_leg2", C_Spread_lot_In.Leg2Offset);
+            CheckOffset(typeof(C_Spread_lot_In), "obj_leg3", C_Spread_lot_In.Leg3Offset);
+
+            CheckSize(typeof(C_OrderReject), C_OrderReject.Size);
+            CheckOffset(typeof(C_OrderReject), "Reasoncode", C_OrderReject.ReasonCodeOffset);
+
+            CheckSize(typeof(HeartBeatInfo), HeartBeatInfo.Size);
+            CheckSize(typeof(FinalPrice), FinalPrice.Size);
+            CheckSize(typeof(FOPAIR), FOPAIR.Size);
+        }
+
+        private static void CheckSize(Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(
+                    type.Name + " marshals to " + actual + " bytes, expected " + expected);
+            }
+        }
+
+        private static void CheckOffset(Type type, string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(type, field).ToInt32();
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(
+                    type.Name + "." + field + " marshals at offset " + actual + ", expected " + expected);
+            }
+        }
+    }
 }
